The Next and Previous buttons on the sales bill form only try the bill number exactly one above or below the current one. When numbers have gaps, for example after a cancelled or deleted bill, navigation stops at the gap with "Next bill not found." or "Previous bill not found." even though more bills exist beyond it. Users then have to type a number by hand to get past. The buttons should instead move to the nearest existing bill in that direction, within the same firm, financial year, sales type and bill form, and show the not-found message only when no such bill exists.

Today both navigation handlers parse txtbillno into a decimal, add or subtract one, and pass the result to GetUnqByBillNo. That method runs a TOP 1 query for an exact BILLNO match, scoped to FIRMCODE = C_GLOBAL.c_code, DATE between BaseForm.FYSDATE1 and FYEDATE1 inclusive, SLSTYPE 'SALES1' and BILLFORM 'SLS_A'. When there is no exact match it returns null and the handler shows its not-found message. The doc comment on BTNNEXT_Click already states the weakness: with bills 5 and 7, pressing Next on 5 looks for 6 and fails.

The cause is simple. The buttons do arithmetic on the number instead of asking the database which bill comes next. Any gap in the sequence is a wall, and a gap is ordinary in billing: a bill may be cancelled, a number may be skipped, or a number may belong to another bill form or sales type that this scope leaves out. From the user's side, navigation looks broken while the data is fine.

The fix I want is a lookup for the neighbouring bill, not the arithmetic neighbour. For Next that means the lowest BILLNO strictly greater than the current number. For Previous it means the highest BILLNO strictly less than it. Both use the same scope filters as GetUnqByBillNo. In SQL this is the same TOP 1 UNQ shape with BILLNO > @BILLNO and ORDER BY BILLNO ASC, or BILLNO < @BILLNO and ORDER BY BILLNO DESC. GetLastSalesBillUnq already uses the descending form over the whole scope, so the pattern fits the file.

One option the code suggests is a loop: keep calling GetUnqByBillNo with currentBillNo + 1, + 2 and so on until something matches. I reject that. There is no natural upper bound, so it would need an arbitrary cap. Each step opens a new connection through DatabaseHelper.OpenConnection. And on the last bill it would spin until the cap before giving up. A single ordered query answers the question in one round trip and ends cleanly when nothing is above or below.

I also don't want to change GetUnqByBillNo itself. Its contract is an exact-number lookup, and its doc comment describes it that way. It may well be used from the display partial or elsewhere for loading a bill by number, so it stays as it is. Instead I add one private helper that takes the current number and a direction flag. It builds one of the two queries and binds the same four parameters GetUnqByBillNo binds. A flag rather than two near-identical methods keeps the scope filters in one new place. The return convention copies GetUnqByBillNo: null when no row comes back, and result.ToString() otherwise. So a database-null UNQ still becomes an empty string, and the existing !string.IsNullOrEmpty checks in both handlers still treat both outcomes as not found. The comment about that check stays true.

Take bills 5 and 7 in scope and 5 in txtbillno. Today Next computes 6, GetUnqByBillNo(6) returns null, and the user sees "Next bill not found." With the change, the helper asks for the lowest BILLNO above 5, gets bill 7's UNQ, and DisplayRecordByID loads bill 7. From 7, Previous today asks for 6 and shows "Previous bill not found." Afterwards it finds 5 and displays it.

Another case: the last bill in scope is 50, and the user types 100 into txtbillno. Today Previous looks for 99 and fails. Afterwards it lands on 50, which is the natural reading of "previous". Next from 100 finds nothing above and still shows "Next bill not found." So the typed number no longer has to exist for navigation to work. It only sets the starting point. Non-numeric or empty text is still rejected by TryParse with "Invalid Bill No.", as before.

I keep the early return in BTNPREV_Click for a current number of 1 or lower, with its "Already at first bill." message, because that text is what users see today at the start of the sequence. Its comment no longer fits, though. It talks about the search going to 0, and the new search does not step to a specific number. I reword it to say there is nothing below bill 1 worth asking the database for. If the scope's first bill is higher than 1, say 3, Previous on 3 now queries below 3, finds nothing and shows "Previous bill not found.", the same message it gives today in that case.

Duplicate bill numbers in scope are already possible, and GetUnqByBillNo's comment admits that TOP 1 picks one of them. The new queries compare strictly, so from a duplicated number they move past all rows with that number. The order among duplicates is not defined by the ORDER BY BILLNO clause either, which matches how the file treats them elsewhere. I don't try to step through duplicates one by one. That would need a secondary key the form does not navigate by.

Several comments have to be mended so they are not left false. The file header says the buttons move the number by one and that GetUnqByBillNo then finds the bill. I rewrite it to describe moving to the nearest existing number and to name the lookup that now does it. The summary on BTNNEXT_Click currently documents the very gap behaviour being removed. It should now say that Next shows 7 from 5, and that the message appears only when nothing higher exists. The local variables nextBillNo and prevBillNo disappear, since the handlers pass currentBillNo straight to the helper.

Nothing visible to callers changes outside these two buttons. The constructor, GetLastSalesBillUnq (which the display partial uses to open the latest bill), the print button, and the tpt and agent search handling are untouched. The messages keep their exact wording. The query scope is the same literal filter set used by the two existing queries, so navigation can never reach a bill that loading by number would not.

A test should pin down the gap case in both directions with bills 5 and 7: Next from 5 displays 7, and Previous from 7 displays 5. It should also cover the ends of the range: Next from the highest bill keeps showing "Next bill not found.", and Previous from 1 keeps showing "Already at first bill." without touching the database. Bills of another BILLFORM or SLSTYPE sitting between 5 and 7 must be skipped rather than displayed. Those cases probably need the database-backed setup the existing SALESBILL tests use, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads, steps through and prints sales bills, and drives the search boxes on a sales bill form.
- * The previous and next buttons parse the bill number in txtbillno and move it by one.
- * GetUnqByBillNo then finds that bill's UNQ key for the current firm, the financial-year dates and
+ * The previous and next buttons parse the bill number in txtbillno and move to the nearest bill
+ * number below or above it that exists, skipping any gaps in the numbering.
+ * GetAdjacentUnq finds that bill's UNQ key for the current firm, the financial-year dates and
  * a fixed sales type and bill form, and DisplayRecordByID loads the bill from that key. The txttpt
  * and chtxtagent boxes use paired focus and KeyDown handlers: ENTER on an empty box opens a search
  * dialog, and ENTER on a filled box moves focus on. Printing passes the current bill number as
@@ -27,8 +28,9 @@
         #region Button control
 
         /// <summary>
-        /// Tries the number one above the current bill, not the next bill that exists. If the bills
-        /// are numbered 5 then 7, pressing this on 5 looks for 6 and shows "Next bill not found."
+        /// Moves to the lowest bill number above the current one that exists in the same scope as
+        /// GetUnqByBillNo. If the bills are numbered 5 then 7, pressing this on 5 shows bill 7.
+        /// "Next bill not found." appears only when no higher bill exists in that scope.
         /// </summary>
         private void BTNNEXT_Click(object sender, EventArgs e)
         {
@@ -40,8 +42,7 @@
                 return;
             }
 
-            decimal nextBillNo = currentBillNo + 1;
-            string nextUnq = GetUnqByBillNo(nextBillNo);
+            string nextUnq = GetAdjacentUnq(currentBillNo, true);
             // This check covers both outcomes of the lookup: no matching row (null) and a database
             // null UNQ (empty string).
             if (!string.IsNullOrEmpty(nextUnq))
@@ -63,16 +64,15 @@
                 return;
             }
 
-            // A bill numbered 1 or lower has no lower number to try. From 1 the search would
-            // otherwise go to 0.
+            // Bill numbers start at 1, so from 1 or lower there is nothing below worth asking the
+            // database for.
             if (currentBillNo <= 1)
             {
                 MessageBox.Show("Already at first bill.");
                 return;
             }
 
-            decimal prevBillNo = currentBillNo - 1;
-            string prevUnq = GetUnqByBillNo(prevBillNo);
+            string prevUnq = GetAdjacentUnq(currentBillNo, false);
             if (!string.IsNullOrEmpty(prevUnq))
             {
                 DisplayRecordByID(prevUnq);
@@ -108,6 +108,51 @@
                     // ExecuteScalar returns null when no row comes back. A database null turns
                     // into an empty string through ToString, and callers treat that as not found
                     // as well.
+                    return result != null ? result.ToString() : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the UNQ of the nearest existing bill above billNo when forward is true, or below
+        /// it when forward is false, or null when there is none. The scope is the same as
+        /// GetUnqByBillNo, so gaps in the numbering are skipped but other firms, years, sales types
+        /// and bill forms are never reached. billNo itself does not have to exist.
+        /// </summary>
+        private string GetAdjacentUnq(decimal billNo, bool forward)
+        {
+            using (SqlConnection conn = YourAppNamespace.DatabaseHelper.OpenConnection())
+            {
+                string query = forward
+                    ? @"
+        SELECT TOP 1 UNQ
+        FROM JBILL
+        WHERE BILLNO > @BILLNO
+          AND FIRMCODE = @FIRMCODE1
+          AND DATE >= @SDATE
+          AND DATE <= @EDATE
+          AND SLSTYPE = 'SALES1' AND BILLFORM='SLS_A'
+        ORDER BY BILLNO ASC;"
+                    : @"
+        SELECT TOP 1 UNQ
+        FROM JBILL
+        WHERE BILLNO < @BILLNO
+          AND FIRMCODE = @FIRMCODE1
+          AND DATE >= @SDATE
+          AND DATE <= @EDATE
+          AND SLSTYPE = 'SALES1' AND BILLFORM='SLS_A'
+        ORDER BY BILLNO DESC;";
+
+                using (SqlCommand cmd = new SqlCommand(query, conn))
+                {
+                    cmd.Parameters.AddWithValue("@BILLNO", billNo);
+                    cmd.Parameters.AddWithValue("@FIRMCODE1", C_GLOBAL.c_code);
+                    cmd.Parameters.AddWithValue("@SDATE", BaseForm.FYSDATE1);
+                    cmd.Parameters.AddWithValue("@EDATE", BaseForm.FYEDATE1);
+
+                    object result = cmd.ExecuteScalar();
+                    // Same convention as GetUnqByBillNo: null for no row, an empty string for a
+                    // database null, and callers treat both as not found.
                     return result != null ? result.ToString() : null;
                 }
             }
